When some databases fail to update, the alert at the end only says that not everything was processed and where the log folder is. The operator has to search that folder to find out which stores need attention. The alert should also name the databases that failed, by code and description. It must stay a readable size when many fail, saying how many more there are.

At the end of the run, the tick handler builds listaComErro from the entries whose Resultado is false. It then uses only the Count of that list, to decide whether to show a message box. The text is msgErroUpdt formatted with the result of ObtemPastaLog, so the operator learns that something failed and where the logs are, but not which database it was. Close follows the message, so once it is dismissed the window is gone too. The program already holds the answer at that moment and discards it.

I want to append the failed databases to the existing message. Each DadosLoja carries LojaCodigo and LojaDescricao, so nothing new has to be collected while the workers run. I prefer this to marking failed rows in the grid, because the form closes right after the alert, and the message box is the last thing the operator reads and can photograph or copy. The formatted sentence with the log folder stays first, followed by a blank line and then one line per database. The title, button and icon stay as they are.

Two cases shape the formatting. An entry may have an empty LojaCodigo, which is probably so for the global database, since it is not a store. Joining blindly would give a line starting with a stray dash, so in that case I print the description alone. The other case is a widespread failure, such as a server being down: a message box does not scroll, and a long list could push the button off the screen. I therefore stop at 15 names and close with a line giving the number left out. The log folder is still named above the list for the rest.

Suppose two entries fail, one with code 0007 and description Centro, the other with an empty code and description Banco Global. Today the alert is just the sentence with the log folder, identical to what any other pair of failures would produce. With the new lines the same sentence is followed by "0007 - Centro" and "Banco Global", in whichever order listaComErro holds them. With 18 failures, today's text is again the same sentence, while the new one shows 15 names and then "... e mais 3". With no failures the Count check still skips the message altogether.

A test of the helper should pin down the boundary: 15 entries give 15 lines and no closing line, and 16 give 15 names plus "... e mais 1". It should also cover the empty code and the order of the list. Since the helper is private and takes a private type, a manual run with one deliberately broken store is probably the practical check. I would also confirm there that LojaDescricao does not already begin with the code, which would show it twice.

@@ -284,14 +284,45 @@
                 // already current is set to true in Processa.
                 List<DadosLoja> listaComErro = ListaLojasParaAtualiacao.FindAll(obj => obj.Resultado == false);
 
-                // mandando alerta se alguma processou com erro
+                // mandando alerta, com os nomes das lojas, se alguma processou com erro
                 if (listaComErro.Count > 0)
                 {
-                    MessageBox.Show(String.Format(msgErroUpdt, ObtemPastaLog()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    String mensagem = String.Format(msgErroUpdt, ObtemPastaLog())
+                        + Environment.NewLine + Environment.NewLine
+                        + DescreveLojasComErro(listaComErro);
+
+                    MessageBox.Show(mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Lists the failed databases one per line, as code and description. Only the first ones
+        /// are named, so the message box still fits the screen; a last line counts the others.
+        /// </summary>
+        private static String DescreveLojasComErro(List<DadosLoja> listaComErro)
+        {
+            const int maxLojas = 15;
+            List<String> linhas = new List<String>();
+
+            foreach (DadosLoja dl in listaComErro)
+            {
+                if (linhas.Count == maxLojas)
+                {
+                    linhas.Add(String.Format("... e mais {0}", listaComErro.Count - maxLojas));
+                    break;
+                }
+
+                // sem código mostra somente a descrição
+                if (String.IsNullOrEmpty(dl.LojaCodigo))
+                    linhas.Add(dl.LojaDescricao);
+                else
+                    linhas.Add(dl.LojaCodigo + " - " + dl.LojaDescricao);
+            }
+
+            return String.Join(Environment.NewLine, linhas.ToArray());
         }
 
         private String ObtemPastaLog()
